The employee events cache is not safe when it is used from more than one thread. Front notifications reach it on different threads, and the queued file writes run on the thread pool while they read the live list. A write can fail halfway when the list changes under it, and that failure is lost. Two simultaneous add-or-update calls for the same order and employee can also both add an entry. Every read and change of the list should be consistent. Each file write should store the list exactly as it was when the change was made.

Right now `PluginDataCache` keeps a plain `List<EmployeeEvent>` and uses it with no synchronisation. `Contains`, `Delete`, `AddOrUpdate`, `Add`, `GetEmployeeEvent`, `Update` and `Clear` all read or change `_employeeEvents` on whatever thread calls them. The cache is a static field on the plugin, so every notification handler shares it. `CafeSessionClosing` goes to `ClearOnCafeClosing` through a subscription, and the other handlers call `GetEmployeeEvent`, `Delete` and `AddOrUpdate`. I have to assume these can overlap, because Front notifications are probably not all raised on one thread.

The worst part is `SerializeCacheToFileAsync`. It queues a lambda that calls `JsonConvert.SerializeObject(_employeeEvents)` when the queued work runs. `Queue.Enqueue` runs that through `Task.Run` or `ContinueWith`, so it runs on a thread-pool thread while the calling thread keeps going. If any handler adds to, removes from or clears the list while the serializer is walking it, the list's enumerator throws. That exception stays on the task that `Enqueue` returns, and nobody keeps that task. The write is lost with no trace, and the file on disk keeps an older state until some later write happens to succeed. The comment above the method already admits that the lambda reads the list "when it runs". That timing is exactly the source of the problem.

Check-then-act sequences are a second problem. `AddOrUpdate` calls `Contains` and then `Add` or `Update` as separate steps, and `Delete` calls `Contains` and then `Remove`. Take two threads that both call `AddOrUpdate` with an event for order id G and HumanId H, starting from an empty list. Both `Contains` calls return false, both go into `Add`, and the list ends up with two entries keyed (G, H). Then `Contains` and `GetEmployeeEvent` only ever see the first one, and a later `Delete` removes just one of them. With a lock around the whole sequence, the second caller waits, sees the entry the first caller added, and goes into `Update`. The list holds one entry.

The fix I want is one private lock object for each instance, `_syncRoot`. It guards every access to `_employeeEvents`. I lock on a dedicated readonly object rather than on `this` or on the list, so that outside code cannot take the same monitor. Each public method that touches the list wraps its whole body in `lock (_syncRoot)`. `Contains` and `GetEmployeeEvent` lock around their lookup. `Delete` and `AddOrUpdate` lock around the check and the action together. C# monitors are re-entrant, so when `Delete` calls `Contains`, or `AddOrUpdate` calls `Add` or `Update`, the inner lock on the same thread goes straight through.

The private `Add`, `Update` and `Clear` also take the lock themselves. They are only called from locked places or from the session-closing notification, but a lock in each method that touches the list is easier to keep correct than a rule about who must hold it. For `Clear`, the lock really matters, because it is the path that comes from `CafeSessionClosing`.

For the write, I want the snapshot taken at the call and not when the task runs. One option the code suggests is to copy the list with `ToList()` under the lock and serialize the copy later in the task. That removes the enumeration failure. But the entries themselves are shared references: `GetEmployeeEvent` hands out the same object that sits in the list, and a handler can change it and pass it back through `AddOrUpdate`. A copied list would still be serialized with whatever field values those objects have later. Turning the list into JSON under the lock and queueing only the finished string captures both the membership and the contents at that moment. The queued action then only writes text to `_cacheFilePath` and never touches `_employeeEvents`. I need to rewrite the method's comment, because "as it is at that moment, not as it was at the call" becomes the reverse.

This choice has a visible side effect. A failure to serialize the list now happens on the caller's thread, inside the locked method, instead of being left unseen on a background task. For a plain list of event models this should not happen in practice. If it ever does, surfacing it is better than quietly keeping a stale file. File I/O failures stay on the task as before.

Order of writes matters too. If I only serialized under the lock and enqueued after releasing it, thread A could take snapshot 1 and thread B snapshot 2, and then B could reach `queue.Enqueue` first. The file would end with the older snapshot 1. So the `Enqueue` call stays inside the same lock as the serialization, and snapshots join the static `queue` in the order they were taken. `Queue` already chains its items in enqueue order, so the file always ends with the newest state.

Nesting the locks like this takes `_syncRoot` and then the `Queue` instance's `_locker`. The reverse never happens: `Queue.Enqueue` only builds a task under its lock and never runs the work there, and the queued action no longer takes `_syncRoot`. So there is no lock-order cycle. The static queue is shared by all instances, and that still serialises writes across instances as before.

Some things stay as they are. The constructor runs before the subscription exists and before the instance is published, so loading and the rename of a damaged file need no lock. `Dispose` still only ends the subscription. The key (order id plus `HumanId`), the log texts, the return values and the JSON format in the file do not change. `GetEmployeeEvent` still returns the first entry for an order. `Update` keeps doing what it does today, a keyed lookup followed by a write, and now it does that under the lock. The two existing test calls, `GetEmployeeEvent` before and after the change, see the same results.

A test should pin down several things. Many parallel `AddOrUpdate` calls for the same key must leave exactly one entry. Parallel `AddOrUpdate` calls for distinct keys, mixed with `Delete` calls, must complete without any write task faulting, which I can check by awaiting the tasks the queue produces or by waiting for the file to settle. After a burst of changes, once the queue drains, the file must deserialize to the same set of (order id, `HumanId`) pairs as the in-memory list. A further case should change a field on an event right after `AddOrUpdate` and confirm that the file holds the value from the time of the call.

@@ -26,6 +26,12 @@
         private List<EmployeeEvent> _employeeEvents = new List<EmployeeEvent>();
 
         /// <summary>
+        /// Guards _employeeEvents. Notifications come in on different threads and the file writes
+        /// run on the thread pool, so every read, change and snapshot of the list takes this lock.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// This is static, so file writes from every instance go through one chain and run one
         /// after another.
         /// </summary>
@@ -92,53 +98,75 @@
         public bool Contains(EmployeeEvent employeeEvent)
         {
             // Entries are keyed by order id together with the employee's HumanId.
-            return _employeeEvents.FirstOrDefault((i) => i.OrderId == employeeEvent.OrderId && i.Employee.HumanId == employeeEvent.Employee.HumanId) != null;
+            lock (_syncRoot)
+            {
+                return _employeeEvents.FirstOrDefault((i) => i.OrderId == employeeEvent.OrderId && i.Employee.HumanId == employeeEvent.Employee.HumanId) != null;
+            }
         }
 
         public void Delete(EmployeeEvent employeeEvent)
         {
-            if (Contains(employeeEvent))
-            {
-                PluginContext.Log.Info($"Info about order ({employeeEvent.OrderId}) deleted from cache ");
-                _employeeEvents.Remove(employeeEvent);
+            // The check and the removal run under one lock, so no other thread changes the list
+            // between them.
+            lock (_syncRoot)
+            {
+                if (Contains(employeeEvent))
+                {
+                    PluginContext.Log.Info($"Info about order ({employeeEvent.OrderId}) deleted from cache ");
+                    _employeeEvents.Remove(employeeEvent);
+                    SerializeCacheToFileAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавить в кеш
+        /// </summary>
+        public void AddOrUpdate(EmployeeEvent item)
+        {
+            // Held across the check and the action, so two callers with the same key cannot both
+            // add an entry.
+            lock (_syncRoot)
+            {
+                if (Contains(item))
+                {
+                    Update(item);
+                }
+                else
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        private void Add(EmployeeEvent item)
+        {
+            lock (_syncRoot)
+            {
+                _employeeEvents.Add(item);
+                PluginContext.Log.Info($"Info about order ({item.OrderId}) added to cache");
                 SerializeCacheToFileAsync();
             }
-        }
-
-        /// <summary>
-        /// Добавить в кеш
-        /// </summary>
-        public void AddOrUpdate(EmployeeEvent item)
-        {
-            if (Contains(item))
-            {
-                Update(item);
-            }
-            else
-            {
-                Add(item);
-            }
-        }
-
-        private void Add(EmployeeEvent item)
-        {
-            _employeeEvents.Add(item);
-            PluginContext.Log.Info($"Info about order ({item.OrderId}) added to cache");
-            SerializeCacheToFileAsync();
         }
 
         public EmployeeEvent GetEmployeeEvent(Guid orderId)
         {
             // This matches on the order only. With several employees on one order, the first
             // matching entry in the list is returned.
-            return _employeeEvents.FirstOrDefault((i) => i.OrderId == orderId);
+            lock (_syncRoot)
+            {
+                return _employeeEvents.FirstOrDefault((i) => i.OrderId == orderId);
+            }
         }
 
 
         private void Update(EmployeeEvent item)
         {
-            var updatedItem = _employeeEvents.First((i) => i.OrderId == item.OrderId && i.Employee.HumanId == item.Employee.HumanId);
-            SerializeCacheToFileAsync();
+            lock (_syncRoot)
+            {
+                var updatedItem = _employeeEvents.First((i) => i.OrderId == item.OrderId && i.Employee.HumanId == item.Employee.HumanId);
+                SerializeCacheToFileAsync();
+            }
         }
 
         private void ClearOnCafeClosing((IReceiptPrinter, IViewManager) obj)
@@ -148,19 +176,28 @@
 
         private void Clear()
         {
-            _employeeEvents.Clear();
-            SerializeCacheToFileAsync();
-        }
-
-        /// <summary>
-        /// The write is queued instead of run here. The lambda reads _employeeEvents when it runs,
-        /// so each write stores the whole list as it is at that moment, not as it was at the call.
+            lock (_syncRoot)
+            {
+                _employeeEvents.Clear();
+                SerializeCacheToFileAsync();
+            }
+        }
+
+        /// <summary>
+        /// The list is turned into JSON here, under the lock, and only the finished text is queued
+        /// for writing. Each write therefore stores the whole list as it was at the call, and the
+        /// queued work never reads _employeeEvents while another thread changes it. The write is
+        /// enqueued inside the same lock, so snapshots reach the file in the order they were taken.
         /// </summary>
         private void SerializeCacheToFileAsync()
         {
-            queue.Enqueue(() => {
-                File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(_employeeEvents));
-            });
+            lock (_syncRoot)
+            {
+                var json = JsonConvert.SerializeObject(_employeeEvents);
+                queue.Enqueue(() => {
+                    File.WriteAllText(_cacheFilePath, json);
+                });
+            }
         }
         #endregion
     }
